Keyframe tracks have only one easing curve, SmoothStep, which is symmetrical, and on colours it does not ease at all: a colour track set to SmoothStep fades exactly as a Linear one does. Motion that starts gently and arrives fast, or starts fast and settles, can't be expressed.

Please offer ready-made EaseIn and EaseOut choices beside None, Linear and SmoothStep, working for int, float, Vector2 and Color and never leaving the range between the two keyframes. SmoothStep must really ease colours, so existing colour fades using it will change between keyframes. None, Linear and SmoothStep's other value types must give the results they give today.

The strategies are shared static instances on KeyframeInterpolator, and there are three of them: None, Linear and SmoothStep. None holds the first value and Linear moves at constant speed, so SmoothStep is the only one meant to ease, and it eases both ends alike. An animation that should accelerate into its next keyframe, or brake as it reaches it, has nothing to pick.

The second gap sits in SmoothStep itself. Its Color overload passes delta straight to Color.Lerp, and the comment above it admits that this is the same call Linear uses. A colour track can be given any interpolator, since KeyframeDataColor takes one in its constructor, so someone who chooses SmoothStep for a fade silently gets a linear one. I treat the two gaps as one job: easing should come in the shapes people need and hold for every value type.

What all these curves have in common is that they only decide how far along the way a given delta counts. The blend that follows is the one Linear already has: the first value plus the difference times a fraction, with an int cast in one overload and Color.Lerp in another. So the natural seam is between the delta that comes in and the fraction that is blended. I give Linear a protected virtual method, Ease, that returns delta unchanged, and let its four overloads blend by Ease(delta).

EaseIn and EaseOut then derive from KeyframeInterpolatorLinear and override only that method. The alternative in keeping with the existing layout is two more classes with four overloads each, directly under KeyframeInterpolator. That repeats the blending formulas twice more, and the truncation rule in the int overload is just the sort of detail that drifts between copies. The cost of my choice is that an EaseIn instance is also a KeyframeInterpolatorLinear by type. I accept that, because it is a linear blend over a bent delta; a type test for Linear elsewhere would be unusual, though it probably deserves a quick search.

For the curves I take the quadratic pair. EaseIn returns t * t and EaseOut returns t * (2 - t), which mirror each other. Both give exactly 0 at 0 and exactly 1 at 1 in float arithmetic, so a track meets its keyframes without any residue. A configurable exponent would be more flexible, but it would put a field into classes whose summary says they hold none, and nothing here calls for it.

Some values make the difference concrete. For floats from 0 to 100 at delta 0.25, Linear gives 25 now and still gives 25. EaseIn gives 6.25, since 0.25 squared is 0.0625, and EaseOut gives 43.75, since 0.25 times 1.75 is 0.4375. For ints from 10 to 13 at 0.5, Linear stays at 10 + (int)1.5 = 11, EaseIn gives 10 + (int)0.75 = 10, and EaseOut gives 10 + (int)2.25 = 12. The comment in the int overload uses that same Linear example, so I word it to say that it applies when delta is not bent; otherwise it would mislead anyone reading it with EaseIn in mind.

Range needs care. ValidateDelta has an empty body, so a delta outside 0 to 1 gets through. Linear simply extrapolates: 10 to 13 at 1.5 gives 10 + (int)4.5 = 14. The quadratic curves would do something stranger, because each turns back beyond one end. Unclamped, EaseIn at -0.5 would give 0.25, moving forward for a time before the first keyframe, and EaseOut at 1.5 would give 0.75, sliding back from the target. I therefore clamp delta with MathHelper.Clamp inside those two overrides.

I do not put the clamp, or any check, into ValidateDelta. It returns nothing, so it could only throw, and it runs for every strategy. That would alter what None and Linear do with an odd delta, and a caller may rely on Linear running past its end. Keeping the clamp in the two curves confines the new rule to the new choices. The header comment says that no range is enforced on delta, so it has to explain where a range now does apply.

For SmoothStep's colours I ask MathHelper.SmoothStep for the weight between 0 and 1 at the given delta and hand that to Color.Lerp. This keeps the curve in the library function the class is already named for. At delta 0.25 the weight is 0.15625, so a channel going from 0 to 255 lands around 40 where it lands around 63 today. At 0.5 the weight is 0.5, so the midpoint stays where it is, as do both ends. Smoothing each channel separately would also work, but it means casting and rebuilding a Color by hand for the same curve.

That is a visible change for any existing colour track using SmoothStep: its fade starts and finishes more slowly and runs faster through the middle. It is what the name promises, and leaving it alone would make SmoothStep the one easing choice that fails for colours while EaseIn and EaseOut succeed. Tracks that never name an interpolator are unaffected, because KeyframeData falls back to None.

Nothing else has to move. The existing static members keep their names and types, the abstract overloads keep their signatures, and both new choices have the type KeyframeInterpolator, so they go wherever Linear goes today. Each overload still calls ValidateDelta first with the raw delta, before any bending, so a later check there would see what the caller passed.

Tests should pin the ends first: for EaseIn and EaseOut, delta 0 gives the first value and delta 1 the second in all four types. Next come the quarter-point floats 6.25 and 43.75, and the ints 10 and 12 at 0.5 beside Linear's unchanged 11. Deltas of -0.5 and 1.5 should give the first and second value under both new curves, while Linear still gives 14 for 10 to 13 at 1.5. Last, a SmoothStep colour at 0.25 should differ from the Linear one and match it at 0.5.

@@ -1,9 +1,10 @@
 /*
  * Interpolation strategies, each offered as a shared static instance: None holds the first value,
- * Linear blends in proportion to delta, and SmoothStep eases in and out through
- * MathHelper.SmoothStep. Each supplies overloads for int, float, Vector2 and Color, so a keyframe
- * track gets the right one from its value type. Every overload calls ValidateDelta first, but its
- * body is empty, so no range is enforced on delta.
+ * Linear blends in proportion to delta, EaseIn and EaseOut bend delta before the same blend, and
+ * SmoothStep eases in and out through MathHelper.SmoothStep. Each supplies overloads for int,
+ * float, Vector2 and Color, so a keyframe track gets the right one from its value type. Every
+ * overload calls ValidateDelta first, but its body is empty, so no range is enforced there. EaseIn
+ * and EaseOut clamp delta to 0..1 themselves, since each curve turns back beyond one end of it.
  */
 using Microsoft.Xna.Framework;
 
@@ -16,6 +17,14 @@
         /// </summary>
         public static KeyframeInterpolator None = new KeyframeInterpolatorNone();
         public static KeyframeInterpolator Linear = new KeyframeInterpolatorLinear();
+        /// <summary>
+        /// Starts slowly and is at its fastest on reaching the next keyframe.
+        /// </summary>
+        public static KeyframeInterpolator EaseIn = new KeyframeInterpolatorEaseIn();
+        /// <summary>
+        /// Starts at its fastest and settles slowly on the next keyframe.
+        /// </summary>
+        public static KeyframeInterpolator EaseOut = new KeyframeInterpolatorEaseOut();
         public static KeyframeInterpolator SmoothStep = new KeyframeInterpolatorSmoothStep();
 
         public abstract int Interpolate(int value1, int value2, float delta);
@@ -61,27 +70,36 @@
         public override int Interpolate(int value1, int value2, float delta)
         {
             ValidateDelta(delta);
-            // The cast truncates toward zero. Example: 10 to 13 at 0.5 gives 10 + (int)1.5 = 11,
+            // The cast truncates toward zero. With delta unbent, 10 to 13 at 0.5 gives 10 + (int)1.5 = 11,
             // while 13 to 10 at 0.5 gives 13 + (int)(-1.5) = 12.
-            return value1 + (int)((value2 - value1) * delta);
+            return value1 + (int)((value2 - value1) * Ease(delta));
         }
 
         public override float Interpolate(float value1, float value2, float delta)
         {
             ValidateDelta(delta);
-            return value1 + (value2 - value1) * delta;
+            return value1 + (value2 - value1) * Ease(delta);
         }
 
         public override Vector2 Interpolate(Vector2 value1, Vector2 value2, float delta)
         {
             ValidateDelta(delta);
-            return value1 + (value2 - value1) * delta;
+            return value1 + (value2 - value1) * Ease(delta);
         }
 
         public override Color Interpolate(Color value1, Color value2, float delta)
         {
             ValidateDelta(delta);
-            return Color.Lerp(value1, value2, delta);
+            return Color.Lerp(value1, value2, Ease(delta));
+        }
+
+        /// <summary>
+        /// Maps delta to the fraction that is blended. Linear passes it through unchanged; a subclass
+        /// bends it to get its own curve with the same blending rules.
+        /// </summary>
+        protected virtual float Ease(float delta)
+        {
+            return delta;
         }
     }
 
@@ -111,9 +129,37 @@
         public override Color Interpolate(Color value1, Color value2, float delta)
         {
             ValidateDelta(delta);
-            // Colors have no smoothed curve here; this falls back to the same Color.Lerp that
-            // Linear uses.
-            return Color.Lerp(value1, value2, delta);
+            // Smooths the fraction rather than each channel, so all channels follow the same curve.
+            // Example: delta 0.25 blends by 0.15625.
+            return Color.Lerp(value1, value2, MathHelper.SmoothStep(0f, 1f, delta));
+        }
+    }
+
+    public class KeyframeInterpolatorEaseIn : KeyframeInterpolatorLinear
+    {
+        /// <summary>
+        /// Squares delta, so the value leaves value1 slowly and gathers speed all the way to value2.
+        /// Example: 0.5 becomes 0.25.
+        /// </summary>
+        protected override float Ease(float delta)
+        {
+            // Without the clamp, a negative delta would square to a positive fraction.
+            float t = MathHelper.Clamp(delta, 0f, 1f);
+            return t * t;
+        }
+    }
+
+    public class KeyframeInterpolatorEaseOut : KeyframeInterpolatorLinear
+    {
+        /// <summary>
+        /// The mirror image of EaseIn: the value leaves value1 quickly and slows down toward value2.
+        /// Example: 0.5 becomes 0.75.
+        /// </summary>
+        protected override float Ease(float delta)
+        {
+            // Without the clamp, a delta above 1 would slide back from value2.
+            float t = MathHelper.Clamp(delta, 0f, 1f);
+            return t * (2f - t);
         }
     }
 }
